The tool can read a certificate chain together with its private key, from a PEM file or from a PFX store, but it cannot write one back. PEM saving takes a single object and always overwrites the file, so several saves in a row leave only the last object. PFX files can only be opened. Users who build or convert a certificate should be able to save the chain in order, plus an optional key, as one PEM file or as a password-protected PFX. The existing loaders should read that result back unchanged. The key should be encrypted under the same rules as single-object saves.

The file gives each format only one direction. On the PEM side, `LoadPemCertificates` reads every object of a file once and returns the certificates in file order, along with a key pair when the file holds one. The only writer is `SavePEM`, which opens a `StreamWriter` with `append: false` and writes a single object. On the PFX side there is only `LoadPfx`, which opens a `Pkcs12Store` with the finder's password, or an empty one. The header comment says the class "loads and saves PEM and PFX files", but nothing here saves a PFX.

The gap comes from `SavePEM` being shaped around one object. A caller holding a leaf certificate, an intermediate and a key pair cannot build one file from it. Each `SavePEM` call truncates the file, so saving the three pieces in turn leaves only the key. There is no PKCS#12 writer at all. The loaders already define the target forms: several PEM blocks in order with a key block among them, and a PFX store whose key entry carries its chain. What is missing are writers that produce those forms.

I will add two writers for the same input: a chain as `IList<X509Certificate>`, which is exactly what `LoadPemCertificates` returns, and an optional `AsymmetricCipherKeyPair`, which is what both loaders hand out. `SavePemCertificates` sits next to `SavePEM` in `PEMFileExtensions`. `SavePfx` sits next to `LoadPfx` in `PFXFileExtensions`. Keeping each writer beside its reader keeps the pairing obvious.

For PEM, the new method opens the file once with the same `StreamWriter` and `append: false` that `SavePEM` uses. It writes each certificate through `WritePem` with no password and no algorithm, then writes `keyPair.Private` through `WritePem` with the caller's password and algorithm. Routing everything through `WritePem` is deliberate. The header comment promises that every PEM write goes there, and this keeps the encryption rule identical to single-object saves: only when the password is non-empty and an algorithm name is given, with names like "AES_256-CFB" converted first. Certificates are never encrypted, which matches how they are written today by the calls that pass null for both.

Another approach would be to let `SavePEM` take a list of objects or an append flag. That changes an existing public signature, and `SavePEM` is called as it is from the key and signing-request code. An append flag would also leave callers responsible for ordering and for deciding which block gets encrypted. A dedicated method keeps `SavePEM` untouched and puts the ordering rule in one place.

I write the private key rather than the pair itself. `BouncyCertificateExtensions` already passes a private key to `WritePem` with a password and algorithm, so that path is known to work with encryption. On the way back, `FindKeyPair` accepts either a full key pair or a lone private key, computing the public half in the second case. Whichever object the reader produces for the key block, `LoadPemCertificates` returns a pair.

For PFX, `SavePfx` builds an empty store with `Pkcs12StoreBuilder` and wraps each certificate in an `X509CertificateEntry`. With a key pair, it stores one `AsymmetricKeyEntry` for the private key, carrying the whole entry array as its chain, under an alias that is the caller's friendly name or, failing that, the first certificate's subject. Without a key, each certificate gets its own certificate entry. The first uses the same alias rule and the rest use their subject. The store is saved with `password?.GetPassword() ?? []`, the same expression `LoadPfx` uses to open it, plus a fresh `SecureRandom` for the salts. A null finder therefore writes a store that `LoadPfx` opens with a null finder.

Both writers share one check, `CheckChain`, placed after `FindKeyPair` and marked internal so the PFX class can call it. It rejects an empty chain with an `ArgumentException` naming the parameter. Without it, `SavePfx` would fail with an index error on `chain[0]`, and `SavePemCertificates` would silently write a file holding at most a key, which `LoadPemCertificates` would turn into an empty certificate list. I considered also checking that the key belongs to the first certificate. Comparing key parameters by value is probably reliable for RSA and EC, but probably not for every key type BouncyCastle supports, so a wrong rejection is a real risk. I leave that check out and document that the key is stored for the first certificate.

Some edge cases follow from the choices above. A null `keyPair` produces a certificates-only PEM file and a certificates-only store. An empty password with an algorithm, or a password with a null algorithm, writes the key in plain PEM, exactly as `WritePem` already decides. In the PFX case, two certificates in a key-less chain with the same subject would share an alias. BouncyCastle probably lets the later one replace the earlier. That only happens with duplicate subjects, which a normal chain does not have. The friendly name is optional, so existing call styles are unaffected.

Here is an example. Take a chain of a leaf and its intermediate, an RSA key pair, password "secret" and algorithm "AES_256-CFB". Today the only route is three `SavePEM` calls on one path, and afterwards the file holds just the encrypted key block, so `LoadPemCertificates` returns zero certificates and the key pair. With `SavePemCertificates`, the file holds the leaf block, the intermediate block, then the key block encrypted as AES-256-CFB. Loading it with the same password returns the two certificates in that order and the key pair. With `SavePfx` and no friendly name, the store holds one key entry under the leaf's subject with both certificates as its chain.

As a second case, an empty list with any key now raises `ArgumentException` from both writers before a file is opened. An existing file at that path is therefore left untouched, since the check runs before the `StreamWriter` or `File.Create` call.

Beyond the two writers and the shared check, the header comment needs a sentence saying that a chain with its key can be saved in both formats, in the form the loaders read back. The `LoadPemCertificates` summary should point to its writing counterpart. Nothing about the existing loaders, `SavePEM`, `WritePem` or `ToPemString` changes, so the signing-request, key and PFX-loading callers keep getting what they get today.

Tests should round-trip both writers. For PEM, write a two-certificate chain with an RSA key, once plain and once with a password and "AES_256-CFB", and assert that `LoadPemCertificates` returns the same certificates in the same order and a key pair whose private half equals the original. Also assert that the encrypted file cannot be loaded without the password. For PFX, write with and without a key and a password, open with `LoadPfx`, and check that the alias carries a key entry whose chain matches, or that certificate entries exist in the key-less case. An empty chain should throw in both writers without creating the file.

@@ -3,7 +3,8 @@
  * file once with ReadPemObjects, then picks certificates, a request or a key pair out of that list
  * by type. Every PEM write goes through WritePem, which encrypts only when both a non-empty
  * password and an algorithm name are given. ToPemString calls it with neither, so its text is
- * never encrypted.
+ * never encrypted. A certificate chain with its private key can be saved as one PEM file or as a
+ * PFX store, in the form in which LoadPemCertificates and LoadPfx read it back.
  */
 using Certificates.BouncyCastle;
 using Org.BouncyCastle.Crypto;
@@ -44,6 +45,18 @@
                 .Select(AsymmetricCipherKeyPairExtensions.GetKeyPairFromPrivateKey).FirstOrDefault();
     }
 
+    /// <summary>
+    /// A chain to be written needs at least one certificate; the first one is the certificate a
+    /// key pair written with the chain is stored for.
+    /// </summary>
+    internal static void CheckChain(IList<X509Certificate> chain)
+    {
+        if (chain.Count == 0)
+        {
+            throw new ArgumentException("The chain holds no certificate.", nameof(chain));
+        }
+    }
+
     public static AsymmetricCipherKeyPair LoadPrivateKeyPEM(string file, IPasswordFinder password)
     {
         return FindKeyPair(ReadPemObjects(file, password));
@@ -57,6 +70,7 @@
 
     /// <summary>
     /// The certificates of the file in their order, and its private key if it holds one.
+    /// SavePemCertificates writes a file in this form.
     /// </summary>
     public static IList<X509Certificate> LoadPemCertificates(string file, IPasswordFinder password, out AsymmetricCipherKeyPair keyPair)
     {
@@ -75,6 +89,27 @@
     {
         using var writer = new StreamWriter(file, append: false);
         WritePem(writer, obj, password, algorithm);
+    }
+
+    /// <summary>
+    /// Writes a chain as one PEM file: the certificates in their order, followed by the private key
+    /// if a key pair is given. Only the key is encrypted, under the same rules as SavePEM.
+    /// </summary>
+    public static void SavePemCertificates(IList<X509Certificate> chain, AsymmetricCipherKeyPair keyPair, string file, IPasswordFinder password, string algorithm)
+    {
+        CheckChain(chain);
+        using var writer = new StreamWriter(file, append: false);
+        foreach (var certificate in chain)
+        {
+            WritePem(writer, certificate, null, null);
+        }
+
+        // FindKeyPair accepts a lone private key and computes its public half, so writing the
+        // private key is enough for LoadPemCertificates to return the pair.
+        if (keyPair != null)
+        {
+            WritePem(writer, keyPair.Private, password, algorithm);
+        }
     }
 
     internal static void WritePem(TextWriter writer, object obj, IPasswordFinder password, string algorithm)
@@ -117,6 +152,34 @@
         // A null finder, or a finder holding no password, opens the store with an empty password.
         return new Pkcs12Store(stream, password?.GetPassword() ?? []);
     }
+
+    /// <summary>
+    /// Writes a chain as a PFX store. With a key pair, one key entry holds the private key and
+    /// carries the whole chain; without one, every certificate gets an entry of its own. The first
+    /// entry is named after the friendly name, or after the first certificate's subject.
+    /// </summary>
+    public static void SavePfx(IList<X509Certificate> chain, AsymmetricCipherKeyPair keyPair, string file, IPasswordFinder password, string friendlyName = null)
+    {
+        PEMFileExtensions.CheckChain(chain);
+        var store = new Pkcs12StoreBuilder().Build();
+        var entries = chain.Select(certificate => new X509CertificateEntry(certificate)).ToArray();
+        var alias = string.IsNullOrEmpty(friendlyName) ? chain[0].SubjectDN.ToString() : friendlyName;
+        if (keyPair != null)
+        {
+            store.SetKeyEntry(alias, new AsymmetricKeyEntry(keyPair.Private), entries);
+        }
+        else
+        {
+            for (var i = 0; i < entries.Length; i++)
+            {
+                store.SetCertificateEntry(i == 0 ? alias : chain[i].SubjectDN.ToString(), entries[i]);
+            }
+        }
+
+        using var stream = File.Create(file);
+        // The same password rule as LoadPfx: no finder, or no password, saves with an empty one.
+        store.Save(stream, password?.GetPassword() ?? [], new SecureRandom());
+    }
 }
 
 public static class CertificateSigningRequestExtensions
